In the evolution selection window, entries that cannot evolve sit mixed in with those that can, so players have to hunt for usable ones. List the entries that can evolve first on every tab, and keep the current sort order within each group. Other store windows stay as they are.

ResetStoreWindow calls store_.Sort(dataList_) and then goes straight on to collecting tab ids, so the order left by the sort is the order every tab shows. Nothing at this point asks whether an entry can evolve. In evolution select, dataList_ probably still holds cars, kits and parts that are at their grade limit or have no evolution target. They appear wherever the sort puts them, often ahead of entries the player can act on.

I regroup the list right after the sort and only when type_ is TYPE_EVOLUTION_SELECT. Doing it there covers every tab at once, because the tables are built from the list afterwards, whereas reordering each table would repeat the work. Two FindAll passes keep relative order, so the sort still applies inside both groups. For the test itself I reuse GetGrade, which already reports grade and limit for all three kinds, and then check that the entry has at least one evolution target. I leave evolution cost out of the test: being short of it is a temporary state, not a reason to call an entry unable to evolve.

Suppose the sort yields A at grade 3 with limit 3, B at grade 1 with limit 3 and one target, C at grade 1 with limit 3 and no target, and D at grade 2 with limit 3 and one target. Today the tabs receive A, B, C, D. With the regrouping they receive B, D, A, C. In any other window the same list stays A, B, C, D.

If all entries can evolve, or none can, the order does not change, and an empty list stays empty. An unsupported type gets -1 for both grade and limit from GetGrade, so it counts as unable to evolve and is never read as parts. GetGrade also fetches the evolution cost, so I still have to check that this is safe for an entry at its limit. A test should pin down the mixed example, the order within each group, and an unchanged list outside evolution select.

@@ -942,8 +942,15 @@
 
             }
 
-            // Sorting before the tables are built means every tab keeps the sorted order.
+            // Ordering the list before the tables are built means every tab keeps that order.
             store_.Sort(dataList_);
+
+            // Evolution select lists entries that can evolve first. Both groups stay sorted.
+            if (type_ == SubForm.TYPE_EVOLUTION_SELECT) {
+                List<DataPack> ordered = dataList_.FindAll(d => CanEvolveEntry(d));
+                ordered.AddRange(dataList_.FindAll(d => !CanEvolveEntry(d)));
+                dataList_ = ordered;
+            }
 
             List<int> list = new List<int>();
             list.Add(-1);
@@ -1124,6 +1131,20 @@
 			if (first.x_ <= wnd[3]) {
 				apdat_.resCom_.DrawSebAnchor(g, wnd[3] + 2 - (loopCounter_ / 10 % 2), first.y_ + first.Height / 2, 17, 0, 36);
 			}
+        }
+
+        /// <summary>
+        /// True when the entry is below its grade limit and has an evolution target.
+        /// </summary>
+        private bool CanEvolveEntry(DataPack data) {
+            int limit, cost;
+            if (GetGrade(data, out limit, out cost) >= limit) {
+                return false;
+            }
+            if (data.type_ == 1) {
+                return data.Get<Parts>().GetEvolutionParts().Count > 0;
+            }
+            return (data.type_ == 3 ? data.Get<Car>().GetEvolutionCars().Count : data.Get<CarKit>().GetEvolutionCars().Count) > 0;
         }
 
         /// <summary>
